A result of the advanced format dialog bundles a number format, a calendar option and a negative-number format, but code holding two results can only learn whether they are equal as a whole. Let callers find out which of the three parts differ from an earlier result, using the same comparison that equality uses, and produce a new result that takes a chosen set of parts from another one. That way a user's choice can be carried over without overwriting parts they left alone. Null results and selections naming an unknown part must be rejected. Existing behaviour stays as it is.

The class holds three parts, and its only public comparison is for the value as a whole. Equals hands over to eq, and eq ends in a chain of per-part checks joined with &&, the last being eqNegFormat. The answer is one bool. When it is false, the caller knows that something differs but not what, even though the class has compared the parts one by one to get there.

The per-part checks, such as eqNumberFormat and eqCalendarOption, are private static. A caller who wants to know which part changed therefore has to fetch each part from both results and repeat the comparison outside. That is easy to get subtly wrong for the calendar part, where comparing references would report a change between two distinct options that the class itself treats as equal. The rule belongs here, so the answer should come from here too.

This matters because of how the value is used. ExprFormatDialog takes the result of NumberFormatDialog.tryShow and pushes the number format and the negative format into its own state, then reads the calendar option. It treats the result as a full replacement. That is fine for one starting format, but there is no help for code that wants to apply only what the user touched to some other formatting. The setters do return copies, but each replaces a single part, so a caller would have to write out the branching for every combination.

I want two operations that fit together. getChangedParts takes an earlier result and returns which parts differ, and takeParts takes another result and a selection and returns a new result with those parts replaced. The output of the first is valid input for the second, so target.takeParts(edited, edited.getChangedParts(opened)) carries an edit across in one expression. The selection is an int with the public bits PART_NUMBER_FORMAT, PART_CALENDAR_OPTION and PART_NEG_FORMAT, with the values 1, 2 and 4.

I considered simply making the three per-part checks public. That would answer the question, but it leaves every caller to combine three bools and then choose among setters, which is the awkward part. An enum with flags would also work, but plain int constants sit beside TYPE_HASH without adding another type, and they combine with ordinary bitwise operators. I also considered rewriting eq on top of the new comparison. I leave it alone: its && chain stops at the first mismatch, whereas getChangedParts must look at all three parts, and there is no reason to make equality do more work.

Take an opened result with parts N1, C1 and G1, and a returned one with N1, C1 and G2, where G1 and G2 are unequal. Today eq gives false and nothing more. With the new method, returned.getChangedParts(opened) gives 4, the negative-format bit alone. If a separate target holds N2, C2 and G1, then taking part 4 from the returned result yields N2, C2 and G2. Using the returned result wholesale would instead give N1, C1 and G2 and lose the target's own number format and calendar option.

The second case worth working through is the calendar option. Suppose two results share N1 and G1 but hold two distinct CalendarOption objects with the same variant and calendar kind. The comment in eqCalendarOption says that such options count as equal, since it delegates to CalendarOption.eq. Because getChangedParts calls that same helper, it returns 0 here rather than 2. I extend that comment, because the delegation now decides what is reported as a change as well as what is equal.

The edge cases are few. Comparing a result with itself returns 0 straight away. A null earlier result has no sensible answer, because nothing can be said to differ from nothing, so it goes through SchemaException.ensure, as does a null source in takeParts. A selection of 0 is legitimate, as it is what an unchanged result produces, and it gives a copy holding the target's own three parts. A selection of 8, or 7 combined with 8, names a part that does not exist. Ignoring that bit would hide a caller's mistake, so the mask check rejects it, and a negative number such as -1 fails the same check.

Nothing that exists needs to move. The constructor call, Equals, eq and the private helpers keep their code, so NumberFormatDialog can go on building results with create and ExprFormatDialog can go on reading the parts as it does. The other thing to bring up to date is the header comment, which describes what the class offers and should mention both operations.

A test should pin down the link between the two comparisons: getChangedParts returns 0 exactly when eq returns true, including for distinct but equal calendar options. It should check each bit alone and all three together, giving 7. For takeParts it should cover each of the eight valid selections, confirm that neither input changes, and confirm that a null source and a selection of 8 are refused. A round trip is a good final check: taking the reported changes from the edited result onto the opened one must give something equal to the edited one.

@@ -5,6 +5,8 @@
  * Equality compares the parts in order through eq. The calendar part goes through
  * CalendarOption.eq, so it is compared by variant and calendar kind. The hash is computed from the
  * three parts on first use and cached.
+ * getChangedParts tells which parts differ from an earlier result, and takeParts builds a result
+ * that has chosen parts from another one. Both name the parts by the PART_ bits.
  */
 namespace genrap.ui.appLogic.fd.types {
     using com.ms.vjsharp.lang;
@@ -12,6 +14,18 @@
     public class AdvancedDialogRes : schema.runtime.datatypes.ImmObject {
         
         private const int TYPE_HASH = 9427990;
+        
+        /// <summary>
+        /// Bits that name the parts of a result in getChangedParts and takeParts. They can be
+        /// combined with a bitwise or.
+        /// </summary>
+        public const int PART_NUMBER_FORMAT = 1;
+        
+        public const int PART_CALENDAR_OPTION = 2;
+        
+        public const int PART_NEG_FORMAT = 4;
+        
+        private const int ALL_PARTS = (PART_NUMBER_FORMAT | PART_CALENDAR_OPTION | PART_NEG_FORMAT);
         
         /// <summary>
         /// Cached hash code, where zero means not yet computed.
@@ -78,6 +92,29 @@
             return new AdvancedDialogRes(numberFormat, calendarOption, negFormat);
         }
         
+        /// <summary>
+        /// Returns a new result that has the parts named in parts from source and the others from
+        /// this object. A null source, or a bit that names no part, fails through
+        /// SchemaException.ensure.
+        /// </summary>
+        public virtual AdvancedDialogRes takeParts(AdvancedDialogRes source, int parts) {
+            schema.runtime.err.SchemaException.ensure((source != null));
+            schema.runtime.err.SchemaException.ensure(((parts & ~ALL_PARTS) == 0));
+            genrap.ufn.intf.types.NumberFormat newNumberFormat = this.numberFormat;
+            genrap.ui.appLogic.fd.types.CalendarOption newCalendarOption = this.calendarOption;
+            genrap.ufn.intf.types.NegFormat newNegFormat = this.negFormat;
+            if (((parts & PART_NUMBER_FORMAT) != 0)) {
+                newNumberFormat = source.getNumberFormat();
+            }
+            if (((parts & PART_CALENDAR_OPTION) != 0)) {
+                newCalendarOption = source.getCalendarOption();
+            }
+            if (((parts & PART_NEG_FORMAT) != 0)) {
+                newNegFormat = source.getNegFormat();
+            }
+            return new AdvancedDialogRes(newNumberFormat, newCalendarOption, newNegFormat);
+        }
+        
         public override bool Equals(object obj) {
             return ((obj is AdvancedDialogRes) 
                         && eq(((AdvancedDialogRes)(obj))));
@@ -96,6 +133,29 @@
             }
             return (((eqNumberFormat(this, obj) && eqCalendarOption(this, obj)) 
                         && eqNegFormat(this, obj)));
+        }
+        
+        /// <summary>
+        /// Returns the PART_ bits of all parts that differ from those of previous, or zero when
+        /// the two results are equal. The parts are compared as in eq, but a mismatch does not end
+        /// the check. A null previous fails through SchemaException.ensure.
+        /// </summary>
+        public virtual int getChangedParts(AdvancedDialogRes previous) {
+            schema.runtime.err.SchemaException.ensure((previous != null));
+            if ((this == previous)) {
+                return 0;
+            }
+            int parts = 0;
+            if (!eqNumberFormat(this, previous)) {
+                parts = (parts | PART_NUMBER_FORMAT);
+            }
+            if (!eqCalendarOption(this, previous)) {
+                parts = (parts | PART_CALENDAR_OPTION);
+            }
+            if (!eqNegFormat(this, previous)) {
+                parts = (parts | PART_NEG_FORMAT);
+            }
+            return parts;
         }
         
         private static bool eqNumberFormat(AdvancedDialogRes o1, AdvancedDialogRes o2) {
@@ -109,7 +169,8 @@
             genrap.ui.appLogic.fd.types.CalendarOption v1 = o1.getCalendarOption();
             genrap.ui.appLogic.fd.types.CalendarOption v2 = o2.getCalendarOption();
             // Delegates to CalendarOption.eq, so two distinct calendar options with the same
-            // variant and calendar kind count as equal.
+            // variant and calendar kind count as equal, and getChangedParts reports no change
+            // between them.
             return ((v1 == null) ? (v2 == null) : ((v2 != null) 
                         && v1.eq(v2)));
         }
